Setting inspector fields with `add` fails in two cases. A colour written as three numbers (no alpha) fails with an opaque index error. A Vector3 field, which scripts use for targets and offsets, cannot be set at all. Both should be accepted, and malformed values should get a clear message.

`Set` turns the text after `FIELD=` into the member's type. It handles GameObject by name, enums by name, and Color by splitting on commas. Everything else goes through `Convert.ChangeType`. The Color branch indexes `c[0]` to `c[3]` without looking at how many numbers it got. So `color=1,0,0` fails with an index-out-of-range message that says nothing about the value, and `color=1,0,0,1,9` quietly drops the fifth number. Vector3 fields never reach a branch of their own. They fall into `Convert.ChangeType`, which cannot convert a string to a Vector3, so `add Dial Spinner offset=0,1.5` is an invalid-cast error. A scene file therefore has no way to set such a field before Awake, even though that is exactly what the inspector does.

Both cases are comma-separated numbers, so I want one small parser that reads them with the invariant culture and checks the count against a range. Color accepts 3 or 4 numbers, with alpha defaulting to 1 (opaque, as an inspector colour usually is). Vector3 accepts 2 or 3, with z defaulting to 0. That matches how `new` places objects at world X Y with z 0, so scene files can write vectors the same way they write positions. I am not pushing this into `Convert.ChangeType` or writing a type converter. The file already special-cases types inside `Set`, and a further `else if` keeps that style.

Edge cases: the count check comes before any indexing, so the error names both the expected range and the offending text. For example, a colour of `1,0` reports "expected 3 to 4 numbers, got 1,0". A non-number still fails in `float.Parse`, as it does today. Because `Execute` catches the exception, either failure surfaces as an `[error]` line, as other errors already do. Four-number colours still give exactly the same Color, so existing scenes are unaffected.

With the new lines, `color=1,0,0` gives Color(1, 0, 0, 1) where it used to throw. `offset=0,1.5` on a Vector3 field gives (0, 1.5, 0) where it used to be an invalid cast. A test should pin both of these, plus the rejection of a five-number colour.

@@ -175,8 +175,13 @@
 		else if (valueType.IsEnum) value = Enum.Parse(valueType, text);
 		else if (valueType == typeof(Color))
 		{
-			float[] c = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-			value = new Color(c[0], c[1], c[2], c[3]);
+			float[] c = Floats(text, 3, 4);
+			value = new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
+		else if (valueType == typeof(Vector3))
+		{
+			float[] v = Floats(text, 2, 3);
+			value = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
 		}
 		else value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
 		if (field != null) field.SetValue(component, value);
@@ -220,6 +225,15 @@
 
 	static float Number(string[] args, int index) => float.Parse(Arg(args, index), CultureInfo.InvariantCulture);
 
+	/// <summary>Comma-separated numbers, as a Color or Vector3 value is written: from least to most of them.</summary>
+	static float[] Floats(string text, int least, int most)
+	{
+		float[] numbers = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		if (numbers.Length < least || numbers.Length > most)
+			throw new FormatException($"expected {least} to {most} numbers, got {text}");
+		return numbers;
+	}
+
 	static int Int(string[] args, int index) => int.Parse(Arg(args, index), CultureInfo.InvariantCulture);
 
 	/// <summary>Words split at spaces; a quoted name keeps its spaces.</summary>
